The center contact screen can show the wrong data when loads overlap. A load starts when the screen opens, when the user refreshes and whenever the active resident changes. Nothing stops these loads from running at the same time. Whichever finishes last overwrites the center, even if it was started earlier for a resident who is no longer selected. The first load to finish also hides the refreshing indicator while others are still running.

The screen should show the result of the most recent load only. Errors from outdated loads should not reach the user. The indicator should stay on until every load has finished. When the resident changes, the previous resident's center should not remain on screen while the new one loads.

Today `ReloadData` sets `IsRefreshing` to true, awaits `_centersService.RetrieveCenter(ActiveCenter.IDWP)` and assigns the result straight to `ResidentCenter`. Any exception goes either to the session handler or to the critical handler, and the `finally` block sets `IsRefreshing` back to false. The method runs from three places: `Start`, the `ReloadCommand` getter and `OnPropertyChanged` when `"ActiveResident"` changes. `Start` and `OnPropertyChanged` call it without awaiting. So nothing in the class prevents two or three calls from being in flight at once.

This overlap is the root of the trouble. Each call writes `ResidentCenter` as soon as its own request completes, so the last response to arrive wins, not the last request made.

Take a concrete case. The screen opens and `Start` begins a load for center A. Before it returns, the active resident changes and a second load begins for center B. If B answers first, `ResidentCenter` becomes B. Then A's late answer overwrites it, and the screen shows A's contact data under resident B.

The indicator has a matching flaw. The first call to reach `finally` sets `IsRefreshing` to false even though another call is still waiting. A pull-to-refresh spinner would stop while data is still on its way.

Errors have the same problem. A critical failure of a request nobody cares about any more is still shown to the user. The newer request may even succeed a moment later.

I will solve this by giving every call a generation number. A shared integer is incremented at the start of each `ReloadData`. The call remembers its value, and after the await it only publishes its center if its number is still the latest. This is the natural fix here because the class only ever wants the newest answer.

I considered cancelling older requests instead. `RetrieveCenter` takes only the center id, so there is nothing to cancel it with.

I also considered ignoring new calls while one is running. That would be wrong when the resident changes, because the running request is for the old center and its answer is exactly what must not be shown.

For the indicator, I will count reloads that have started and not finished. `IsRefreshing` becomes true when a reload starts. When one finishes, it is set to whether any are still pending, not blindly to false. Both counters use `Interlocked`, so I need `System.Threading` alongside `System.Threading.Tasks`. Most calls probably arrive on the UI thread through command execution and view model start. The `"ActiveResident"` notification probably comes from shared state held by the base class, and I cannot rule out that it is raised from another thread.

Setting `IsRefreshing` from the pending count after decrementing, rather than to false, narrows the window where a concurrent start could be overwritten. In the common single-threaded case it is exact.

Exception handling splits by type. `SARInvalidSessionException` means the session is gone, which matters no matter which request found out, so the session handler still runs even for a superseded call. Any other exception reaches `HandleCriticalException` only if the failing call is still the latest. If a newer call exists, that one decides what the user sees, and an error from the outdated request would only be noise.

The general catch has to stay after the specific one, and its comment about that remains true. The `finally` block still runs after either catch. It now finishes this call's share of the refreshing state instead of clearing it outright, and its comment needs to say so.

When `"ActiveResident"` changes, I will also set `ResidentCenter` to null before starting the new load. Without this, the previous resident's center stays visible for as long as the new request takes. If that request fails, the old center stays indefinitely under the new resident, which is precisely the wrong-data situation the task is about.

Clearing raises a change notification for `ResidentCenter`. That name is not `"ActiveResident"`, so even if this view model's own notifications reach the override, it cannot trigger another reload. The Android activity probably consumes `ResidentCenter` through bindings, which tolerate a null source. Whether it reads the property directly anywhere still has to be checked.

Nothing else about `OnPropertyChanged` changes. Other property names are still not forwarded to the base handler, and `"ActiveResident"` is still forwarded first. Navigation commands and `Init` are untouched, and `SelectResidentViewModel` still navigates here the same way.

Here is the earlier example under the new code. The open starts generation 1, so pending is 1 and `IsRefreshing` is true. The resident change clears `ResidentCenter` and starts generation 2, so pending is 2. B's answer arrives. Generation 2 is the latest, so `ResidentCenter` becomes B, pending drops to 1 and `IsRefreshing` stays true. A's answer arrives. Generation 1 is no longer the latest, so the center is dropped, pending drops to 0 and `IsRefreshing` becomes false. The screen ends on B, and the indicator stops only after both requests are done.

If instead A had thrown a general exception after B was started, the critical handler would not run. If A had thrown `SARInvalidSessionException`, the session handler would still run.

The header comment and the comments in `ReloadData` describe the old single-call behaviour, so they need updating to match. `ReloadCommand` still creates a new command on each read. That is unrelated and stays.

A test should pin down several things with a fake `ICentersService` whose tasks complete in a controlled order. Two overlapping reloads finishing in reverse order must leave the later-started center in `ResidentCenter`. `IsRefreshing` must stay true until the second completion. A general failure of the superseded call must not reach the critical handler, while a session failure of it must reach the session handler. Finally, an `"ActiveResident"` notification must set `ResidentCenter` to null before the new result arrives.

@@ -1,11 +1,15 @@
 /*
  * Shows the active center's data and links to the meeting, comment, family and account screens.
  * ReloadData fetches the center through the centers service when the view model starts, when
- * ReloadCommand runs and when "ActiveResident" changes, and keeps IsRefreshing true for the
- * duration of the call. Unlike CenBlogViewModel and CenDataViewModel, it catches every exception:
- * an invalid session goes to the session handler and anything else to the critical handler.
+ * ReloadCommand runs and when "ActiveResident" changes. Reloads may overlap: only the most recently
+ * started one publishes its center, and IsRefreshing stays true until every started reload has
+ * finished. A change of "ActiveResident" clears the shown center before reloading. Unlike
+ * CenBlogViewModel and CenDataViewModel, it catches every exception: an invalid session always
+ * goes to the session handler, and anything else goes to the critical handler unless a newer
+ * reload has already been started.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using MvvmCross.ViewModels;
@@ -50,6 +54,13 @@
 
         private readonly ICentersService _centersService;
 
+        // Generation number of the most recently started reload; only that reload may publish
+        // its center or report a general failure.
+        private int _reloadGeneration;
+
+        // Number of reloads that have started and not yet finished; IsRefreshing follows it.
+        private int _pendingReloads;
+
         public CenContactViewModel(
                                ICentersService centersService)
         {
@@ -65,6 +76,7 @@
         {
             base.Start();
 
+            // Not awaited: ReloadData handles its own failures and any overlap with later reloads.
             ReloadData();
         }
 
@@ -72,43 +84,79 @@
         public IMvxCommand ReloadCommand
         {
             // Each read of ReloadCommand creates a fresh async command wrapping ReloadData.
+            // A refresh started while another reload is running supersedes it.
             get { return new MvxAsyncCommand(ReloadData); }
         }
 
         public async Task ReloadData()
         {
-            IsRefreshing = true;
+            // Every call takes a new generation number, so a reload that finishes after a newer
+            // one has started can tell that its result is out of date.
+            int generation = Interlocked.Increment(ref _reloadGeneration);
+            BeginRefresh();
             try
             {
-                // An invalid session is routed to the shared handler; other failures are shown,
-                // as Start does not await this task.
-                ResidentCenter = await _centersService.RetrieveCenter(ActiveCenter.IDWP);
+                // An invalid session is routed to the shared handler; other failures of the latest
+                // reload are shown, as Start does not await this task.
+                var center = await _centersService.RetrieveCenter(ActiveCenter.IDWP);
+                if (IsLatestReload(generation))
+                {
+                    ResidentCenter = center;
+                }
             }
             catch (SARInvalidSessionException)
             {
+                // An invalid session concerns every reload, so it is handled even for a superseded one.
                 ExceptionHandling.HandleSessionException();
             }
             catch (Exception ex)
             {
                 // This general catch must stay after the SARInvalidSessionException catch, because
                 // C# rejects a specific catch placed after a catch of Exception.
-                ExceptionHandling.HandleCriticalException(ex, null);
+                // A failure of a superseded reload is dropped: the newer reload decides what is shown.
+                if (IsLatestReload(generation))
+                {
+                    ExceptionHandling.HandleCriticalException(ex, null);
+                }
             }
             finally
             {
-                // Runs after either catch as well, so the refreshing indicator is cleared whether
-                // the load succeeded, hit an invalid session or failed otherwise.
-                IsRefreshing = false;
-            }
+                // Runs after either catch as well, so this reload counts as finished whether it
+                // succeeded, hit an invalid session or failed otherwise; the refreshing indicator
+                // is cleared once no other reload is still running.
+                EndRefresh();
+            }
+        }
+
+        private bool IsLatestReload(int generation)
+        {
+            return generation == _reloadGeneration;
+        }
+
+        private void BeginRefresh()
+        {
+            Interlocked.Increment(ref _pendingReloads);
+            IsRefreshing = true;
+        }
+
+        private void EndRefresh()
+        {
+            Interlocked.Decrement(ref _pendingReloads);
+            // Reads the count again instead of assuming zero, so a reload started meanwhile keeps
+            // the indicator on.
+            IsRefreshing = _pendingReloads > 0;
         }
 
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Property changes other than "ActiveResident" are not passed to the base handler;
-            // that one is forwarded and then triggers a reload that is not awaited.
+            // that one is forwarded, clears the center of the previous resident so it is not shown
+            // under the new one, and then triggers a reload that is not awaited and supersedes any
+            // reload still running.
             if (e.PropertyName == "ActiveResident")
             {
                 base.OnPropertyChanged(sender, e);
+                ResidentCenter = null;
                 ReloadData();
             }
         }
